A Hyper-V machine whose stored version string holds only a major number, such as "8", reports no version at all: `VirtualMachineVersion` reads as null, just as if the string were empty. Code that compares versions then treats a known version as unknown, and assigning the value that was read back to the property blanks the stored string. A bare major number should read as that major version with minor 0, so "8" and "8.0" give equal results, and assigning it back should store "8.0". Strings that parse today must read the same, and empty or malformed ones must still read as null.

The Hyper-V metadata keeps its version as a raw string on the base class, and this class hides that property with one typed as `Version`. The getter hands the raw string straight to `Version.TryParse` and returns null whenever that fails. So the getter accepts exactly what `Version.TryParse` accepts, and nothing here decides whether that suits a virtual machine version.

The cause is a rule of that method: it needs at least a major and a minor part separated by a dot. A string with a single number has no dot, so "8" is rejected although its meaning is plain. The getter cannot tell that rejection from the rejection of an empty or garbled string, and it answers null for all of them. Whoever reads the property loses a version that is in fact present.

The setter makes this worse. It stores null as an empty string, so reading the property and assigning the result back, as copying code might do, turns a stored "8" into "". After that even the raw string on the base class no longer carries the number. The setter's treatment of null is reasonable in itself; the trouble is that the getter produces null for a string that has a usable value. Correcting the read is therefore enough to stop the loss.

I keep `Version.TryParse` as the first step and only look further when it fails. Every string that parses today then takes the same path and yields the same `Version`, including those with three or four parts. The second step reads the whole string as one integer and builds a `Version` from it with minor 0. Appending ".0" to the raw string and parsing again would be shorter, but it would also accept odd inputs: "+8" fails today and would turn into a valid two-part version. Reading a lone integer can only succeed for the one shape I mean to accept.

The integer parse needs some care about styles. The `Version` constructor throws for a negative component, and a property getter that only ever returned null for bad input must not start throwing. I allow leading and trailing white space and nothing else, so a sign makes the parse fail and "-1" still reads as null. White space is worth allowing because `Version.TryParse` already tolerates it around its components. I use the invariant culture so that the result cannot depend on the machine's regional settings.

With "8" in the base string, the present getter calls `Version.TryParse`, gets false and returns null. Under the new lines the first parse fails in the same way, the integer parse gives 8, and the getter returns 8.0. That value equals the one read from "8.0", since both leave build and revision undefined, so an equality check or an ordering between the two behaves as one would hope. With "8.0" nothing moves: the first parse succeeds before and after. With an empty or null string both parses fail and the answer remains null, as it does for "abc", for "8." and for a number too large for an int.

The one visible effect on the stored text is that a value read from "8" and assigned back is written as "8.0". I think that is right, because it replaces an empty string with a fuller spelling of the same version, and merely reading the property leaves the raw string alone. `AgentMetadata` names this class as a known type, so instances are probably often handled through base-typed references; those keep seeing the raw "8" until somebody assigns the property. No serialized member name is touched.

The parsing goes into a private static method, so the getter becomes a single statement and the reason for the second step has a natural home in a comment. The comments at the top of the file and on the property describe how strings are read, so they have to mention the major-only case, and the comment in the setter should mention the write-back form. `System.Globalization` has to be imported for the number styles and the culture.

A test should set the string through a base-typed reference and read the typed property: "8" and " 8 " give 8.0, "8.0" gives 8.0, "10.0.1" keeps its three parts, and null, "", "abc", "8." and "-1" give null without an exception. A second test should assign the value read from "8" back to the property and check that the base string is "8.0", and that assigning null still leaves an empty string. It remains to be checked whether any caller relies on null for a major-only string; that seems unlikely, since null otherwise stands for a missing or unreadable version.

@@ -1,12 +1,14 @@
 /*
  * Describes a Hyper-V virtual machine for the Core web API. None of its data members set Order, so
  * the serializer writes them after the inherited members in alphabetical order of their names. The
- * version is stored as a string on the base class and exposed here as a parsed Version.
+ * version is stored as a string on the base class and exposed here as a parsed Version. A string that
+ * holds only a major number is read as that major version with minor 0.
  */
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Virtualization.HyperV.Protection;
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Metadata
@@ -51,21 +53,19 @@
 
         /// <summary>
         /// Hides the base string property with new, so code holding a base-typed reference still
-        /// sees the raw string. For example, "8.0" reads back as Version 8.0, while an unparsable
-        /// or empty string reads as null.
+        /// sees the raw string. For example, both "8.0" and "8" read back as Version 8.0, while an
+        /// unparsable or empty string reads as null. Reading never changes the raw string.
         /// </summary>
         public new Version VirtualMachineVersion
         {
             get
             {
-                Version version;
-                return Version.TryParse(base.VirtualMachineVersion, out version)
-                        ? version
-                        : null;
+                return ParseVirtualMachineVersion(base.VirtualMachineVersion);
             }
             set
             {
-                // Null is stored as an empty string, which the getter turns back into null.
+                // Null is stored as an empty string, which the getter turns back into null. A version
+                // that was read from a major-only string is stored with its minor part, as in "8.0".
                 base.VirtualMachineVersion = value != null
                         ? value.ToString()
                         : string.Empty;
@@ -74,5 +74,29 @@
 
         [DataMember(Name = "snapshotsType")]
         public UserSnapshotType SnapshotsType { get; set; }
+
+        /// <summary>
+        /// Reads a raw version string. Version.TryParse requires at least a major and a minor part,
+        /// so a string with a lone major number is handled separately and gets minor 0. Returns null
+        /// when the string is neither of the two.
+        /// </summary>
+        private static Version ParseVirtualMachineVersion(string rawVersion)
+        {
+            Version version;
+            if (Version.TryParse(rawVersion, out version))
+            {
+                return version;
+            }
+
+            // A sign is not allowed, so the number is never negative. The Version constructor would
+            // throw for a negative part.
+            const NumberStyles majorOnlyStyles =
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int major;
+            return int.TryParse(rawVersion, majorOnlyStyles, CultureInfo.InvariantCulture, out major)
+                    ? new Version(major, 0)
+                    : null;
+        }
     }
 }
